The RWrangler proxy crosses to the synchronizing thread in two different ways. Its properties follow one convention, while its pod, group, load and save methods each carry their own bulky plumbing, including an awkwardly named variant just to tell the two RemovePod overloads apart. GetPodByNumber also brings the bare host pod back to the calling thread and builds the proxy there. Make all the methods marshal the way the properties do, so that pod proxies are created on the synchronizing thread. Public signatures, null handling, argument order and returned values must stay as they are.

RWrangler has one job: take a call on any thread, get it onto the thread that owns the host object, and translate between proxies and host objects on the way. The file header describes two ways of doing this. Properties call themselves again through Invoke, while methods go through a named handler delegate and a private _Impl method. Both work, but a reader has to learn both, and they do not agree on where a result gets wrapped.

The cost shows in any single method. AddPod tests InvokeRequired, builds an AddPodHandler, packs node and pos into an object array, and invokes it. The else branch then calls AddPod_ImplWrangler directly. After that come a delegate declaration and the private method, which holds the only statement that matters. The parameter list is stated three times and the argument list twice, one of them as an untyped array the compiler cannot check against the delegate.

That array is a real weakness. In MergeGroups, oldg and newg are both ints, so swapping them in the array would compile and would merge groups the wrong way round, but only for callers on another thread. The direct branch would still be right. Nothing is wrong today, since the array holds oldg then newg, but the order is kept correct by hand in two places that are exercised under different conditions.

The RemovePod pair shows the strain most clearly. There are two overloads, one taking an IINode and one taking an int, so there are two delegates, RemovePodHandler and RemovePodHandler_, which differ by a trailing underscore. A comment is needed to explain that the delegate's signature picks the right RemovePod_ImplWrangler from the method group. Ordinary overload resolution on a typed argument does the same thing without any explanation.

GetPodByNumber is where the two conventions differ in behaviour and not only in shape. Its private half returns the bare host pod, the marshaled call hands that object back to the caller's thread, and only there is the RPodObj constructed. A property that calls itself again does its wrapping inside the repeated call, on the synchronizing thread. Whether the RPodObj constructor or its base touches the host still has to be checked, but a proxy whose purpose is to keep host objects on their own thread should not depend on the answer.

The remedy is to give the methods the convention the property setters already use, as the Pblock setter does: if InvokeRequired, pass Invoke a System.Action that makes the same call again and return; otherwise fall through to the host call. Methods with a result use a System.Func of the return type and cast what Invoke returns, just as they cast it now. The second call finds itself on the right thread, sees InvokeRequired as false and runs the body.

I considered going the other way and giving the properties handlers and private halves. That would make the file longer and spread the untyped arrays further. I also considered a shared helper taking a delegate, but it would be a third convention unless every property moved to it as well, and the saving over a single guard statement is small. Another option was to move only the wrapping in GetPodByNumber into its private half. That fixes the thread question but leaves the duplicated plumbing and the underscore delegate in place.

Take GetPodByNumber(3) called from a worker thread, where the host has a pod for that number. Today the worker invokes the handler with an array holding 3, the host pod comes back to the worker, and the worker constructs the RPodObj. Afterwards the worker invokes a function that calls GetPodByNumber(3) again. On the synchronizing thread InvokeRequired is false, the host lookup runs, the RPodObj is built there, and the worker receives a finished proxy, which it only casts to IPodObj.

If the host has nothing for that number and returns null, today's code casts null to IPodObj, gets null, and the conditional returns null. In the new form the repeated call returns null from the same conditional, Invoke passes it on, and the cast leaves it null. A successful lookup still yields a new RPodObj on every call, carrying the same synchronizer. On the synchronizing thread itself nothing moves: lookup and wrapping both happen right where the call is made.

RemovePod(2) from a worker currently goes through RemovePodHandler_ to the int version. In the new form the lambda captures i, which is an int, so it can only bind to the int overload and the host receives 2. RemovePod with an IINode variable binds to the node overload for the same reason, even when the variable holds null, because the captured parameter has a static type. The host then gets null or the node's Implementation, exactly as now.

The unwrapping of arguments stays where it is, in the part that talks to the host. That matters because the repeated call receives the caller's original node, loader or saver, not an already unwrapped one, so Implementation is read once, on the synchronizing thread, just as the private halves do today. FindPod keeps forwarding a null pod to the host, and Load_ and Save_ keep their null checks.

One assumption becomes shared by the whole class: InvokeRequired must be false once Invoke has reached the right thread. With the private halves, a synchronizer that always answers true would still get a method call through; with the new form it would loop. That contradicts the contract of ISynchronizeInvoke, and the properties already depend on it, so such a synchronizer cannot be used with this proxy anyway. A synchronizer that inspects what it is given will also see an argumentless Action or Func instead of a named handler with an array, which is again what the properties already hand it.

The handler delegates and the _ImplWrangler methods are private to the class, so taking them away affects no caller. The comments need care, though. The header must stop describing two conventions, the note about the underscore delegate loses its subject, and the one in GetPodByNumber saying that wrapping happens on the caller's thread becomes false and has to say the opposite. The remark about unboxing the IOResult sits beside a branch that disappears, and the cast speaks for itself.

A test should use a synchronizer that runs delegates on its own thread and a stub IWrangler that records arguments and thread. Called from another thread, each method should reach the stub exactly once, on the synchronizer's thread, with node arguments unwrapped and ints in order; MergeGroups(1, 2) must arrive as 1 then 2. Both RemovePod overloads should hit their own stub method. GetPodByNumber should return an RPodObj for a pod and null for null, and the same checks should hold when the caller is already on the synchronizing thread.

@@ -1,10 +1,10 @@
 /*
  * Proxy for a host track-view node that manages pods and groups. It exposes the pod list, limits,
  * notify callbacks and parameter block as properties, plus add, find, remove, lookup, merge, load
- * and save calls. Properties marshal by calling themselves again through Invoke. Methods use a
- * named handler delegate and a private _Impl method, which alone calls Impl. Arguments headed to
- * the host are unwrapped to their Implementation, and interface results coming back are wrapped in
- * new proxies that share this object's synchronizer.
+ * and save calls. Properties and methods marshal the same way: when InvokeRequired is set they
+ * call themselves again through Invoke, and the repeated call does the work on the synchronizing
+ * thread. Arguments headed to the host are unwrapped to their Implementation there, and interface
+ * results coming back are wrapped there in new proxies that share this object's synchronizer.
  */
 using System.ComponentModel;
 using Autodesk.Max;
@@ -53,123 +53,46 @@
 		set { if (InvokeRequired) { Invoke(new System.Action(() => this.Pblock = value)); return; } Impl.Pblock = value == null ? null : (IIParamBlock2)value.Implementation; }
 	  }
 	  public void AddPod(IINode node, int pos) {
-		if (InvokeRequired) {      
-		  AddPodHandler d = new AddPodHandler(AddPod_ImplWrangler);
-		  object[] args = new object[] { node, pos };
-		  Invoke(d, args);
-		} else {
-		  AddPod_ImplWrangler(node, pos);
-		}
-	  }
-	  delegate void AddPodHandler(IINode node, int pos);
-	  void AddPod_ImplWrangler(IINode node, int pos) {
+		if (InvokeRequired) { Invoke(new System.Action(() => this.AddPod(node, pos))); return; }
 		// pos goes to the host unchanged; only the node is unwrapped.
 		Impl.AddPod(node == null ? null : (IINode)node.Implementation, pos);
 	  }
 	  public int FindPod(IINode pod) {
-		if (InvokeRequired) {      
-		  FindPodHandler d = new FindPodHandler(FindPod_ImplWrangler);
-		  object[] args = new object[] { pod };
-		  return (int)Invoke(d, args);
-		} else {
-		  return FindPod_ImplWrangler(pod);
-		}
-	  }
-	  delegate int FindPodHandler(IINode pod);
-	  int FindPod_ImplWrangler(IINode pod) {
+		if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.FindPod(pod)));
 		// The host's int result is returned as is, and a null pod is passed to the host as null
 		// rather than rejected.
 		return Impl.FindPod(pod == null ? null : (IINode)pod.Implementation);
 	  }
 	  public void RemovePod(IINode pod) {
-		if (InvokeRequired) {      
-		  RemovePodHandler d = new RemovePodHandler(RemovePod_ImplWrangler);
-		  object[] args = new object[] { pod };
-		  Invoke(d, args);
-		} else {
-		  RemovePod_ImplWrangler(pod);
-		}
-	  }
-	  delegate void RemovePodHandler(IINode pod);
-	  void RemovePod_ImplWrangler(IINode pod) {
+		if (InvokeRequired) { Invoke(new System.Action(() => this.RemovePod(pod))); return; }
 		Impl.RemovePod(pod == null ? null : (IINode)pod.Implementation);
 	  }
 	  public void RemovePod(int i) {
-		if (InvokeRequired) {      
-		  // The int overload has its own RemovePodHandler_ delegate. Its signature is what picks
-		  // the int overload of RemovePod_ImplWrangler from the method group, while
-		  // RemovePodHandler picks the IINode one.
-		  RemovePodHandler_ d = new RemovePodHandler_(RemovePod_ImplWrangler);
-		  object[] args = new object[] { i };
-		  Invoke(d, args);
-		} else {
-		  RemovePod_ImplWrangler(i);
-		}
-	  }
-	  delegate void RemovePodHandler_(int i);
-	  void RemovePod_ImplWrangler(int i) {
+		if (InvokeRequired) { Invoke(new System.Action(() => this.RemovePod(i))); return; }
 		Impl.RemovePod(i);
 	  }
 	  public IPodObj GetPodByNumber(int num) {
-		IPodObj __result;
-		if (InvokeRequired) {
-		  GetPodByNumberHandler d = new GetPodByNumberHandler(GetPodByNumber_ImplWrangler);
-		  object[] args = new object[] { num };
-		  __result = (IPodObj)Invoke(d, args);
-		} else {
-		  __result = GetPodByNumber_ImplWrangler(num);
-		}
-		// Wrapping happens after the marshaled call, on the caller's thread. Each call yields a
-		// new RPodObj, and a null pod gives null.
-		return __result == null ? null : new RPodObj(__result, __Sync);
-	  }
-	  delegate IPodObj GetPodByNumberHandler(int num);
-	  IPodObj GetPodByNumber_ImplWrangler(int num) {
+		if (InvokeRequired) return (IPodObj)Invoke(new System.Func<IPodObj>(() => this.GetPodByNumber(num)));
 		// num is passed to the host unchecked; there is nothing to unwrap because the argument is
 		// a plain int.
-		return Impl.GetPodByNumber(num);
+		var v_ = Impl.GetPodByNumber(num);
+		// Wrapping happens here, on the synchronizing thread, and a marshaled caller gets the
+		// finished proxy. Each call yields a new RPodObj, and a null pod gives null.
+		return v_ == null ? null : new RPodObj(v_, __Sync);
 	  }
 	  public void MergeGroups(int oldg, int newg) {
-		if (InvokeRequired) {      
-		  MergeGroupsHandler d = new MergeGroupsHandler(MergeGroups_ImplWrangler);
-		  object[] args = new object[] { oldg, newg };
-		  Invoke(d, args);
-		} else {
-		  MergeGroups_ImplWrangler(oldg, newg);
-		}
-	  }
-	  delegate void MergeGroupsHandler(int oldg, int newg);
-	  void MergeGroups_ImplWrangler(int oldg, int newg) {
+		if (InvokeRequired) { Invoke(new System.Action(() => this.MergeGroups(oldg, newg))); return; }
 		// Both group numbers are forwarded as given, in the order oldg then newg.
 		Impl.MergeGroups(oldg, newg);
 	  }
 	  public IOResult Load_(IILoad iload) {
-		if (InvokeRequired) {      
-		  Load_Handler d = new Load_Handler(Load__ImplWrangler);
-		  object[] args = new object[] { iload };
-		  // The IOResult is unboxed from the object that Invoke returns.
-		  return (IOResult)Invoke(d, args);
-		} else {
-		  return Load__ImplWrangler(iload);
-		}
-	  }
-	  delegate IOResult Load_Handler(IILoad iload);
-	  IOResult Load__ImplWrangler(IILoad iload) {
+		if (InvokeRequired) return (IOResult)Invoke(new System.Func<IOResult>(() => this.Load_(iload)));
 		// The loader is unwrapped before the host reads from it, and Save_ below unwraps its saver
 		// the same way.
 		return Impl.Load_(iload == null ? null : (IILoad)iload.Implementation);
 	  }
 	  public IOResult Save_(IISave isave) {
-		if (InvokeRequired) {      
-		  Save_Handler d = new Save_Handler(Save__ImplWrangler);
-		  object[] args = new object[] { isave };
-		  return (IOResult)Invoke(d, args);
-		} else {
-		  return Save__ImplWrangler(isave);
-		}
-	  }
-	  delegate IOResult Save_Handler(IISave isave);
-	  IOResult Save__ImplWrangler(IISave isave) {
+		if (InvokeRequired) return (IOResult)Invoke(new System.Func<IOResult>(() => this.Save_(isave)));
 		return Impl.Save_(isave == null ? null : (IISave)isave.Implementation);
 	  }
 	}
